When a compute or initialization model on a user scenario template is not runnable, the validation error shows only the entity's name. That is often not enough to tell which configured object is at fault. A null entry in either list also aborts validation with an exception instead of being reported. Make these errors identify the offending entry clearly.

OnValidate walks ComputeModels and then InitializationModels. An entry that is neither an ITask nor a RunConfigurationBase gets an EntityMustBeRunnable error, formatted with only `computeModel.Name` or `initializationModel.Name`. The message therefore says nothing about what kind of entity was put in the list. That is the piece of information needed to fix it, because the fix is usually "this is a data entity, not a model". Names are probably not unique across entity types, so a name alone can point at the wrong object.

A null entry has a worse outcome. `null is not ITask && null is not RunConfigurationBase` is true, so the branch is taken and `.Name` is read on null. The resulting NullReferenceException ends validation, and the edit-form duplicate check never runs. Every problem after that entry in the same pass is lost too.

I want one small helper that turns an entry into a diagnostic label, and both loops should use it so the two messages stay consistent. I could instead append the label text inside each AddError call, but that duplicates the formatting and the null handling. I keep the existing resource string and the existing condition as they are. Only the argument passed into the format changes, so the accept/reject rule does not change. The comment above the compute-model check gets updated to describe the new content. The initialization-model comment still says "the same runnable rule and error message", and that stays true.

For example, take an entity named "Rain" whose runtime type is not runnable, placed in ComputeModels. Today the message is formatted with "Rain". Afterwards it is formatted with "Rain (" plus the runtime type name plus ")". For a null entry in InitializationModels, validation today throws. Afterwards it records an EntityMustBeRunnable error formatted with "(null)" and goes on to the duplicate check. Tests should cover three things: a non-runnable entity's error text contains both its name and its type name; a null entry yields an error instead of an exception; and runnable ITask and RunConfigurationBase entries still produce no error.

@@ -186,11 +186,11 @@
         foreach (EntityBase computeModel in ComputeModels)
         {
             // A model passes if it is either an ITask or a RunConfigurationBase. A
-            // RunConfigurationBase that is not an ITask is accepted, and anything else gets an
-            // EntityMustBeRunnable error naming it.
+            // RunConfigurationBase that is not an ITask is accepted, and anything else, including a
+            // null entry, gets an EntityMustBeRunnable error naming it and its runtime type.
             if (computeModel is not ITask && computeModel is not RunConfigurationBase)
             {
-                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, StringHelper.FormatCurrentCulture(ScenarioResourceUI.EntityMustBeRunnable, computeModel.Name)));
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, StringHelper.FormatCurrentCulture(ScenarioResourceUI.EntityMustBeRunnable, DescribeModelForDiagnostics(computeModel))));
             }
         }
 
@@ -199,7 +199,7 @@
             // The same runnable rule and error message apply to initialization models.
             if (initializationModel is not ITask && initializationModel is not RunConfigurationBase)
             {
-                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, StringHelper.FormatCurrentCulture(ScenarioResourceUI.EntityMustBeRunnable, initializationModel.Name)));
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, StringHelper.FormatCurrentCulture(ScenarioResourceUI.EntityMustBeRunnable, DescribeModelForDiagnostics(initializationModel))));
             }
         }
 
@@ -216,4 +216,16 @@
         availableTimeSeries.AddRange(TimeSeriesGroup.SelectMany(group => group.TimeSeries));
         EntitiesValidationHelper.AddErrorsWhenDuplicateOnEntityForms(entityGroupsForms, availableTimeSeries, context);
     }
+
+    private static string DescribeModelForDiagnostics(EntityBase model)
+    {
+        // The runtime type tells apart entities that share a display name, and a null entry is
+        // reported as such instead of failing validation when its name is read.
+        if (model is null)
+        {
+            return "(null)";
+        }
+
+        return $"{model.Name} ({model.GetType().Name})";
+    }
 }
